When a footnote or endnote runs over several pages, its boxes are linked in sequence, but each link only goes one way. Setting one side leaves the other box unaware, and replacing a neighbour leaves the old one still pointing into the sequence. A box also only reports the positions of its own page, so callers must walk the links to learn where the note begins or ends.

Assigning either link should keep both boxes in agreement and release replaced neighbours. Any box should give its note's first and last box and full content range.

A note box stands for the part of a note that sits on one content page. When the note needs more than one page, there are several boxes, and Next and Previous are meant to tie them together. At present those two are plain auto properties with no connection between them. Nothing in the class says that A.Next being B implies B.Previous being A; that holds only if whoever builds the sequence writes both halves.

The note formatter does write both halves: it sets Previous on the new box and then Next on the last one. So a freshly built sequence is fine. The weakness shows when something is relinked. Suppose A is followed by B and then A gets C as its successor, with both halves written for the new pair. Today A.Next is C and C.Previous is A, but B.Previous is still A. Anyone holding B and walking backwards lands in a sequence that no longer contains B, and walking forwards from there never leads back to it.

The second gap is the range. ContentStartLogPosition and ContentEndLogPosition are read from this box's page and stay fixed. That is right for a page, but it is not the range of the note. Take a note whose first page covers positions 0 to 120 and whose second covers 121 to 300. The second box answers 121 and 300, and nothing on it says that the note starts at 0. A caller has to walk the links, and that walk is only as good as the links are.

These two belong together. A whole-note range computed over one-way links would give different answers depending on which box is asked, so I want the links to be dependable first and the range to rest on them. With both in place, either box in the example answers 0 and 300 for the note while still answering its own page's positions through the existing properties, whose meaning I leave alone.

For the links I keep Next and Previous as settable properties and send both setters through one private helper that takes the box before and the box after. An explicit append method would read well too, but it would leave the setters as a way round the rule, and the formatter already uses them. Making the setters do the work means existing assignments keep compiling and cannot produce half a link.

The helper first looks up what each of the two boxes was attached to on the side being joined, clears those back links, and only then writes the new pair. Reading the old neighbours before touching anything matters, because the same box can appear in more than one role. It also makes repetition harmless: when the formatter sets Previous, the pair is complete, and its following assignment of Next clears and rewrites the same two fields, ending in the same state. In the relinking example, A.Next = C now leaves A and C pointing at each other and B.Previous null. B keeps its own Next, so whatever followed it stays attached to it as a separate sequence.

Null needs care since it is the natural way to cut a link. Setting Next to null passes null as the box after, so the former successor loses its Previous and this box loses its Next. Setting Previous to null is the mirror image. A null last box handed over by a formatter that has produced nothing yet is therefore also safe: a new box with no predecessor simply stays without one.

For the ends of the note I add a property for the first box and one for the last, each walking the links on demand. Storing the ends on every box would mean updating all of them whenever a page is added, and the range does grow while formatting proceeds. A walk over the pages of one note is probably short, so computing it on read is the cheaper design and cannot go stale. The start and end positions of the note then just read the existing page positions from those two boxes.

The walk stops at a neighbour that belongs to a different note. A sequence probably never mixes notes, but positions are taken from the note's own piece table, so a start from one note combined with an end from another would be meaningless. Comparing the note is a cheap way to keep the answer honest, and it matches what the property claims to return.

A ring is the other shape to think about. The setters accept any box today, including the box itself, and I do not want to introduce an exception there. Instead the walk also stops when the next step would come back to the box it started from. Because every link is now mutual, a ring always leads back to its starting box, so that single comparison is enough to guarantee an end. Which box counts as first in a ring is arbitrary, but reading it no longer risks hanging.

Copies deserve a note in the comments. CreateBox builds a new box from the same note and page, so a copy has no neighbours. With mutual links that is clearly the right behaviour: giving a copy the same neighbours would take them away from the box being copied. I state this at both the footnote and endnote versions rather than alter either. What I would still check is whether any code that restores or discards boxes during a repeated layout reads the Previous of a box that has been replaced, since that now comes back null.

Tests should pin down the link rules and the range separately. Setting only one side must show up on the other; replacing a neighbour must release the old one; cutting with null must clear both; repeating an assignment must change nothing. For the range, a lone box should report its own page's positions as the note's, and in a chain of three, the middle box should report the start of the first and the end of the last. Linking a box of another note behind it should not widen the range, and a box linked to itself should still return an answer.

@@ -1,7 +1,9 @@
 /*
  * Layout boxes for footnote and endnote references. NoteBox holds the note, the page its content
  * was laid out on, and that page's first and last document positions, read once in the
- * constructor. Boxes can be chained through Next and Previous and tagged with area and column
+ * constructor. The boxes of a note that runs over several pages are chained through Next and
+ * Previous; setting either link updates both boxes, and every box of the chain can give the note's
+ * first and last box and its whole content range. Boxes can also be tagged with area and column
  * indexes. FootnoteBox places notes below the text or at the page bottom by the section's footnote
  * setting, EndnoteBox always below the text, and neither supports export or hit testing.
  */
@@ -14,12 +16,20 @@
 using CYMENEX.IxriVik.Layout.Export;
 namespace CYMENEX.IxriVik.Layout {
 	#region NoteBox
+	/// <summary>
+	/// The part of a note that is laid out on one content page. A longer note has one box per
+	/// page, and the links between them always agree: if a.Next is b, then b.Previous is a.
+	/// </summary>
 	public abstract class NoteBox : SinglePositionBox {
 		readonly Note note;
 		readonly Page contentPage;
+		// Written only by LinkBoxes, which keeps the two sides of a link in step.
+		NoteBox next;
+		NoteBox previous;
 		/// <summary>
 		/// The note and page fields are set first because PieceTable reads the note and the
-		/// positions read the page; both positions stay fixed for the box's lifetime.
+		/// positions read the page; both positions stay fixed for the box's lifetime. A new box has
+		/// no neighbours, so until it is linked the range of its note is the range of this page.
 		/// </summary>
 		protected NoteBox(Note note, Page contentPage) {
 			this.note = note;
@@ -35,8 +45,12 @@
 		public override bool IsWhiteSpaceBox { get { return false; } }
 		public override bool IsLineBreak { get { return false; } }
 		public Page ContentPage { get { return contentPage; } }
-		public NoteBox Next { get; set; }
-		public NoteBox Previous { get; set; }
+		/// <summary>
+		/// The neighbouring boxes, or null at the ends. Setting one also sets the opposite link of
+		/// the other box and releases the neighbours that the two boxes had on that side.
+		/// </summary>
+		public NoteBox Next { get { return next; } set { LinkBoxes(this, value); } }
+		public NoteBox Previous { get { return previous; } set { LinkBoxes(value, this); } }
 		public NoteType Type { get { return Note.Type; } }
 		public int BoundAreaIndex { get; set; }
 		public int BoundColumnIndex { get; set; }
@@ -47,6 +61,46 @@
 		public DocumentLogPosition ContentStartLogPosition { get { return contentStartLogPosition; } }
 		readonly DocumentLogPosition contentEndLogPosition;
 		public DocumentLogPosition ContentEndLogPosition { get { return contentEndLogPosition; } }
+		/// <summary>
+		/// The range of the whole note over all its linked boxes. It is worked out on each read,
+		/// because the end moves as further pages are linked.
+		/// </summary>
+		public DocumentLogPosition NoteStartLogPosition { get { return FirstNoteBox.ContentStartLogPosition; } }
+		public DocumentLogPosition NoteEndLogPosition { get { return LastNoteBox.ContentEndLogPosition; } }
+		/// <summary>
+		/// The outermost linked boxes of the same note. The walk stops at a box of another note,
+		/// and at this box again should the links form a ring.
+		/// </summary>
+		public NoteBox FirstNoteBox {
+			get {
+				NoteBox result = this;
+				while (result.previous != null && result.previous != this && result.previous.note == note)
+					result = result.previous;
+				return result;
+			}
+		}
+		public NoteBox LastNoteBox {
+			get {
+				NoteBox result = this;
+				while (result.next != null && result.next != this && result.next.note == note)
+					result = result.next;
+				return result;
+			}
+		}
+		static void LinkBoxes(NoteBox before, NoteBox after) {
+			// Both old neighbours are read before any link changes, since one box can have
+			// several of these roles. Either argument may be null, which only cuts the link.
+			NoteBox oldAfter = before != null ? before.next : null;
+			NoteBox oldBefore = after != null ? after.previous : null;
+			if (oldAfter != null)
+				oldAfter.previous = null;
+			if (oldBefore != null)
+				oldBefore.next = null;
+			if (before != null)
+				before.next = after;
+			if (after != null)
+				after.previous = before;
+		}
 		public void MakeVisible() {
 			this.isVisible = true;
 		}
@@ -62,7 +116,8 @@
 		#region CreateBox
 		/// <summary>
 		/// The copy is built from the same note and page, so it rereads the content positions and a
-		/// continuation notice starts hidden again even if this box was made visible.
+		/// continuation notice starts hidden again even if this box was made visible. The copy has
+		/// no neighbours: linking it to those of this box would take them away from this box.
 		/// </summary>
 		public override Box CreateBox() {
 			return new FootnoteBox(this.Note, this.ContentPage);
@@ -92,6 +147,9 @@
 		public EndnoteBox(Note note, Page page) : base(note, page) {
 		}
 		#region CreateBox
+		/// <summary>
+		/// As for footnotes, the copy has no neighbours and this box keeps its own.
+		/// </summary>
 		public override Box CreateBox() {
 			return new EndnoteBox(this.Note, this.ContentPage);
 		}
